The console host trusts whatever number it is given. `wait -2`, `wait NaN`, `wait 1e30` or `goto Infinity 0` are all accepted. They either do nothing without saying so, or put the player at a non-finite position that breaks every later frame. Such input should be refused with the usual "Cannot read" message, and the scene should stay as it was.

Every numeric argument goes through `Number`, which is a bare `float.Parse` with the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity" as valid input, so these values pass straight into the commands. For `goto` this means `transform.position` becomes a vector with NaN or infinite components. `where` then prints nonsense, and the next frames probably compute with NaN everywhere. For `click` the mouse moves to a position that no screen has. None of these cases reaches the `catch` in `Main`, so the user never learns that the input was wrong.

`wait` has problems of its own. It computes `Mathf.RoundToInt(Number(words[1]) / FrameTime)` and counts down while `i > 0`. A negative duration such as `wait -2` gives -120 frames, so the loop never runs and nothing is reported. A huge duration such as `wait 1e30` gives a quotient far beyond `int.MaxValue`. The conversion to int then has no meaningful result, so the loop probably runs zero times or some arbitrary number of times. A NaN duration hits the same undefined conversion. In every case the user believes time has passed when it has not.

I handle non-finite values once, in `Number`, because every command reads its numbers through it. `Number` will throw `FormatException` when the parsed value is NaN or infinite. The `when` filter in `Main` already catches that type and prints `Cannot read '<line>': <message>`, so bad input is reported the same way as input that does not parse at all, and nothing changes. I considered checking each call site instead, but that would repeat the test in `wait`, `click` and `goto` and would miss any command added later.

The checks that are specific to `wait` stay in the `wait` case. A negative duration is rejected. A duration whose frame count, computed in double, exceeds `int.MaxValue` is rejected too, so the conversion can never overflow. Both throw `FormatException` for the same reporting path. `wait 0`, and very short waits that round to zero frames, keep running no frames as they do now. That rounding looks intended, so I leave it alone. The new locals `seconds` and `frames` do not clash with `kb`, `keys`, `target` or `pixel`, which share the switch scope.

Take `goto NaN 3` as an example. Today it moves the player to (NaN, 0, 3) without a word. Afterwards it prints `Cannot read 'goto NaN 3': 'NaN' is not a finite number.` and the player stays where it was. `wait -1` steps nothing today and says nothing. Afterwards it prints a line saying a negative time cannot be waited. `wait 1.5` still steps 90 frames. A test should cover these three lines, plus `click Infinity 10` reporting an error without moving the mouse.

@@ -41,14 +41,32 @@
             }
         }
 
-        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+        private static float Number(string word)
+        {
+            float value = float.Parse(word, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException($"'{word}' is not a finite number.");
+            }
+            return value;
+        }
 
         private static void Run(string[] words)
         {
             switch (words[0])
             {
                 case "wait":
-                    for (int i = Mathf.RoundToInt(Number(words[1]) / FrameTime); i > 0; i--) Host.Step(FrameTime);
+                    float seconds = Number(words[1]);
+                    if (seconds < 0f)
+                    {
+                        throw new FormatException($"Cannot wait a negative time ({words[1]} s).");
+                    }
+                    if ((double)seconds / FrameTime > int.MaxValue)
+                    {
+                        throw new FormatException($"Cannot wait that long ({words[1]} s).");
+                    }
+                    int frames = Mathf.RoundToInt(seconds / FrameTime);
+                    for (int i = frames; i > 0; i--) Host.Step(FrameTime);
                     break;
                 case "press":
                     Keyboard kb = Keyboard.current;
